Switching off a part of a sector ring's normal settings does not stick. If a ring is loaded with, say, a shadow, the shadow is then set to null and the model is saved, the DTO still carries the old shadow and it is back on the next load. A part that the model took from a DTO, or has already saved, and that is null at save time should come out null in the DTO, for all six optional parts. A part the model never held must still be left untouched in the DTO, and Scale and serialized models must stay as they are.

The model treats null as having two meanings at once. In LoadCore a null DTO part leaves the matching property null, so null means that the part does not exist. In Save a null property is skipped, so there null means that the model has no opinion. The second reading wins whenever the two collide, and a user who deliberately takes a part away is treated like a model that never knew about it.

The comment on Save says this openly: a null property leaves the DTO's existing part unchanged, and an old shadow survives Save. So this is a documented choice, not a slip. It is a reasonable choice for a model that was built by hand and only fills in some parts. It is the wrong outcome for a model that was loaded, changed and written back, which is the main way this class is used: the owning sector ring model loads it from the ring's NormalInfo and later saves it into a NormalInfo again.

Take a DTO with a BorderStyle, a Shadow and a Scale of 50, the other four parts being null. Load gives a model with BorderStyle and Shadow set. I set Shadow to null and call Save on the same DTO. Today the Shadow branch is not entered, nothing else touches the DTO's Shadow, and the old object is still there. Loading that DTO again finds a non-null Shadow and brings it back.

The simplest cure would be to write null whenever the property is null. I don't want that. A fresh model with only Fill set, saved into a DTO that already has a shadow, would then wipe the shadow, and that is exactly the case the present contract protects. Null alone does not carry enough information to tell the two situations apart, so the model has to remember something more.

What it needs to remember is which parts it has held in common with a DTO. A part that was there after loading and is null at save time has been removed. A part that was never there is unknown and stays out of it. I could record this in the property setters instead, but that means turning six auto-properties into full ones, and it would also count a part that was set and taken away again before any save, where the DTO's own part has nothing to do with the model.

For the record itself I use a small private flags enum, NormalParts, and one field, _storedParts. Six booleans would work too, but the question asked at save time is a set difference: parts stored, minus parts present now. With flags that is a single expression, and the load and save sides can share one method, GetPresentParts, which reports the parts that are currently non-null.

Save then does three things in order. ClearRemovedParts sets the DTO's copy of each removed part to null, the existing branches write the parts that are present, and finally the present parts are merged into _storedParts. Clearing first is safe because a removed part is by definition null in the model, so no later branch writes it. The existing branches stay as they are, including the way they create a missing DTO part before saving into it.

With the example above, BorderStyle is 1 and Shadow is 32, so _storedParts is 33 after Load. With Shadow set to null, the present parts are 1 and the removed parts are 32. Save sets the DTO's Shadow to null, writes BorderStyle into its existing DTO and writes Scale as 50. A second Load finds Shadow null and leaves the property null, so the removal holds.

The contrasting input is a model made with its constructor, with only Fill set, saved into a DTO that already has a Shadow. Nothing is stored yet, so the removed set is 0 and the Shadow survives, as it does today. After that save Fill counts as stored with the value 16. If Fill is then set to null and the model is saved again, the DTO's Fill becomes null, whereas today it would remain. That is why Save has to update the record and not only Load.

I merge into the record on save and never take anything out of it. If a removal were forgotten after the first save, saving the same model into a second DTO that still has the old shadow would leave that shadow alone, and the result would depend on how often Save had run. Keeping the flag makes repeated saves give the same answer. Putting a shadow back also works: the part is present again, nothing is cleared, and the Shadow branch creates a new GraphicsShadowDto because the DTO's one is null.

There is a consequence to accept knowingly. A model loaded from one DTO with a shadow, then stripped of it and saved into a different DTO, now clears the shadow there too. I think that is right, because the model is stating that this ring has no shadow, but it is a visible difference, and the comment on Save should say so. Replacing a part with another instance, as opposed to nulling it, behaves as before.

The class is marked Serializable, so a new ordinary field would become part of the binary form. I mark _storedParts as NonSerialized to leave that form alone. The price is that a deserialized model starts with an empty record, so it skips null parts as today until it has saved them itself. If some code copies these models by serializing them between load and save, a removal made on the copy would not reach the DTO; whether that happens still has to be checked.

Consumers of the DTO may now meet a null part where an old object used to linger. The model's own loading already accepts null for each part, so a ring without a shadow or a fill is not a new state for this class. Position deserves a second look, because the owning model exposes NormalInfo.Position directly; code that reads it probably assumes a value, but it already gets null from the model once the property is nulled, so only readers of the DTO see something new. Scale is an int and has no removed state, so it takes no part in the flags and is still always written.

Tests should pin down the two meanings separately. For each of the six parts: load a DTO that has it, null the property, save, and expect null in the DTO, with the other parts still the same objects. For a constructed model with nothing set, save into a full DTO and expect every part kept and only Scale changed. Then cover saving twice after a removal, setting a part again after removing it, and nulling a part that was only ever saved. One case per part matters, since a wrong flag on a single line would clear the wrong thing.

@@ -2,8 +2,9 @@
  * Holds a sector ring's normal-tab settings (border style, angle, an integer scale, position,
  * rotation, fill and shadow) and converts them to and from SectorRingNormalInfoDto. Load creates a
  * new model and copies each non-null DTO part through that part's own Load. Save writes each
- * non-null model part back through its own Save into the caller's DTO. Scale has no null case, so
- * it is copied in both directions every time.
+ * non-null model part back through its own Save into the caller's DTO, and sets to null the DTO
+ * parts that this model once shared with a DTO but no longer has. Scale has no null case, so it is
+ * copied in both directions every time.
  */
 #region using
 
@@ -33,6 +34,28 @@
         public GraphicsShadowModel Shadow { get; set; }
 
         /// <summary>
+        /// The optional parts, that is, every setting except Scale.
+        /// </summary>
+        [Flags]
+        private enum NormalParts
+        {
+            None = 0,
+            BorderStyle = 1,
+            Angle = 2,
+            Position = 4,
+            Rotate = 8,
+            Fill = 16,
+            Shadow = 32
+        }
+
+        /// <summary>
+        /// Parts that this model has loaded from or saved to a DTO. It tells a removed part from one
+        /// that was never known. It is not serialized, so a deserialized model starts with none.
+        /// </summary>
+        [NonSerialized]
+        private NormalParts _storedParts;
+
+        /// <summary>
         /// Throws on a null DTO. Otherwise it always returns a new model filled by LoadCore.
         /// </summary>
         [NotNull]
@@ -83,13 +106,16 @@
             {
                 Shadow = GraphicsShadowModel.Load(sectorRingNormalInfoDto.Shadow);
             }
-        }
-
-        /// <summary>
-        /// Writes into the caller's DTO rather than returning a new one. A null property leaves the
-        /// DTO's existing part unchanged rather than clearing it. A non-null property is saved into
-        /// the DTO's existing part, which is created first only when missing. For example, with
-        /// Shadow null and the DTO already holding a shadow, that old shadow survives Save.
+            _storedParts = GetPresentParts();
+        }
+
+        /// <summary>
+        /// Writes into the caller's DTO rather than returning a new one. A non-null property is saved
+        /// into the DTO's existing part, which is created first only when missing. A null property
+        /// clears the DTO's part if this model loaded or saved that part before, whichever DTO that
+        /// was. Otherwise it leaves the DTO's part unchanged. For example, a loaded shadow that was
+        /// set to null is gone after Save, while a model that never had a shadow leaves the DTO's
+        /// shadow in place.
         /// </summary>
         public void Save(SectorRingNormalInfoDto sectorRingNormalInfoDto)
         {
@@ -102,6 +128,7 @@
 
             #endregion
 
+            ClearRemovedParts(sectorRingNormalInfoDto);
             if (BorderStyle != null)
             {
                 if (sectorRingNormalInfoDto.BorderStyle == null)
@@ -155,6 +182,73 @@
                 }
                 Shadow.Save(sectorRingNormalInfoDto.Shadow);
             }
+            // Removed parts stay recorded, so that saving again clears them again.
+            _storedParts |= GetPresentParts();
+        }
+
+        /// <summary>
+        /// Sets to null each DTO part that was stored before and is null in this model now.
+        /// </summary>
+        private void ClearRemovedParts(SectorRingNormalInfoDto sectorRingNormalInfoDto)
+        {
+            var removedParts = _storedParts & ~GetPresentParts();
+            if ((removedParts & NormalParts.BorderStyle) != 0)
+            {
+                sectorRingNormalInfoDto.BorderStyle = null;
+            }
+            if ((removedParts & NormalParts.Angle) != 0)
+            {
+                sectorRingNormalInfoDto.Angle = null;
+            }
+            if ((removedParts & NormalParts.Position) != 0)
+            {
+                sectorRingNormalInfoDto.Position = null;
+            }
+            if ((removedParts & NormalParts.Rotate) != 0)
+            {
+                sectorRingNormalInfoDto.Rotate = null;
+            }
+            if ((removedParts & NormalParts.Fill) != 0)
+            {
+                sectorRingNormalInfoDto.Fill = null;
+            }
+            if ((removedParts & NormalParts.Shadow) != 0)
+            {
+                sectorRingNormalInfoDto.Shadow = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parts whose property is not null at the moment.
+        /// </summary>
+        private NormalParts GetPresentParts()
+        {
+            var presentParts = NormalParts.None;
+            if (BorderStyle != null)
+            {
+                presentParts |= NormalParts.BorderStyle;
+            }
+            if (Angle != null)
+            {
+                presentParts |= NormalParts.Angle;
+            }
+            if (Position != null)
+            {
+                presentParts |= NormalParts.Position;
+            }
+            if (Rotate != null)
+            {
+                presentParts |= NormalParts.Rotate;
+            }
+            if (Fill != null)
+            {
+                presentParts |= NormalParts.Fill;
+            }
+            if (Shadow != null)
+            {
+                presentParts |= NormalParts.Shadow;
+            }
+            return presentParts;
         }
     }
 }
